The description, content, notes and text searches can only be called by GET, so the text being searched for has to fit in the query string. A long passage, or a shorter one that grows when it is percent-encoded, can run past what the web host accepts, and the search never runs. Let clients send these four searches by POST to the same paths, with TokenID still in the URI and a JSON body holding Text, LookIn, SearchFor and SearchPhrase. The results and the XML reply must match the GET forms, which must keep working unchanged.

The four operations in question, SearchByDescription, SearchByContent, SearchByNotes and SearchByText, are all declared with WebGet, and each UriTemplate puts every argument in the query string. That includes the one argument with no natural upper length: Desc, Text, Notes and Text again. For a short word this is fine. For a pasted paragraph the URL becomes the limit, and nothing in the contract offers another way in.

The limit comes from the host rather than from these declarations. Under IIS and ASP.NET the query string is capped at 2048 characters by default, and the request is refused before WCF selects an operation. Percent-encoding makes it worse, because an accented letter that takes two bytes in UTF-8 becomes six characters in the URL. About 350 such letters already fill the default allowance, before TokenID and the filters are counted.

Raising the host limit is the obvious alternative, but it only moves the wall and it has to be repeated on every deployment and on any proxy in front. The contract already shows the better pattern: ProfileAdvSearch is a WebInvoke POST with Bare body style, whose single argument is deserialized from the request body. I want the same thing for the text searches, as an addition beside the GET forms rather than a replacement, since existing clients depend on those URLs.

For addresses I keep the paths the clients already know. WCF matches URI templates separately for each HTTP method, so a POST template on SearchByText does not collide with the GET template on the same path. TokenID stays in the query string, as it is for these searches today, and the remaining parameter, the only one not named in the template, is the body. That split matters: with Bare style only one parameter may come from the body, so the filters have to travel together in one object.

One body type is enough for all four. I call it TextSearchRequest, with string members Text, LookIn, SearchFor and SearchPhrase. Separate types with a Desc or a Notes member would mirror the GET names more closely, but they would be near copies of each other. The price is that SearchByContent has no SearchFor parameter, so that member is ignored there. I say so in the comment on that operation and on the type, so that nobody expects it to filter.

The operations need their own method names because operation names within a contract have to be distinct, and overloads of SearchByText would clash. PostSearchByText and its three siblings do that plainly. The name never appears in the URL, since the URI is fixed by the template. The response side stays on WebMessageFormat.Xml and Bare, so a client parses a SearchMembers root exactly as it does after a GET. RequestFormat says Json, because JSON members can come in any order, whereas data contract XML expects a fixed order and a namespace.

Adding members to ISearch has a consequence: the class that implements it must gain the methods or the build breaks. Melranex is a partial class spread over several files and it lists ISearch among its interfaces, so another part of it can supply them. I put that part directly below the contract, because each method only unpacks the body and calls the existing search. No search logic is repeated, and whatever SearchByNotes does with its arguments today it does for a POST as well. I assume the other parts live in the RESTMelranex namespace, as the interface does, which is worth confirming in the first build.

Missing values deserve care. The GET signatures have defaults of an empty string, but the WCF dispatcher does not apply C# optional defaults; a string variable absent from the query reaches the method as null. A member absent from the JSON body is null too, so forwarding the members as they are gives the search the same arguments in both forms. Turning null into an empty string in the new methods would create a difference that is not there now. An entirely empty body probably arrives as a null object, so each method falls back to a new TextSearchRequest, which behaves like a GET that supplies only TokenID.

As a first example, take a Text value of 3000 plain characters with TokenID abc and SearchFor set to report. Under the present lines it can only go out as a GET whose query string exceeds 2048 characters, and a host on default settings rejects it. With the new operation the client posts to SearchByText?TokenID=abc with Text and SearchFor in the body, and PostSearchByText calls SearchByText with abc, the 3000 characters, null, report and null. Neither the URL nor its length depends on the text any more.

As a second example, take a short content search for budget with LookIn set to A. The GET calls SearchByContent with the token, budget, A and null. A POST whose body holds Text budget and LookIn A makes the same call, and adding SearchFor to that body changes nothing. A POST to that path matches no operation today, so the only visible difference for existing clients is that such a request now succeeds.

Two comments need attention. The summary on ProfileAdvSearch opens by calling it the only POST, which stops being true, and its contrast with the GET operations should widen, since the new POSTs also carry TokenID in the URI. The header should mention the POST forms and where their methods live. The new type also needs System.Runtime.Serialization for DataContract and DataMember. A WCF project normally references that assembly already, but I should check the project file.

Tests should pin the pairing: for each of the four searches, a GET and a POST with the same values return the same XML, including cases where filters are left out. One test should post a text well over 2048 characters and get a normal result, and another should confirm that SearchFor has no effect on the content search. The binding's own message size limit still applies to the body, by default 64 KB, so very large texts depend on configuration that I would check rather than assume. DV_SearchByText also takes a text by GET; it can follow the same pattern later if it needs to.

@@ -6,8 +6,12 @@
  * saved-search and advanced-search operations return JSON instead. Days, From and To in the
  * date-range and size searches are typed int, so the query-string converter must parse them, and a
  * non-integer value fails the request before the method is called.
+ * The description, content, notes and text searches can also be sent by POST to the same path,
+ * for text too long for a query string. TokenID stays in the URI and the rest comes from a
+ * TextSearchRequest body. That type and the service methods for these POSTs follow the contract.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -40,15 +44,30 @@
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "SearchByDescription?TokenID={TokenID}&Desc={Desc}&LookIn={LookIn}&SearchFor={SearchFor}&SearchPhrase={SearchPhrase}")]
         SearchMembers SearchByDescription(string TokenID,string Desc, string LookIn = "", string SearchFor = "", string SearchPhrase = "");
 
+        //Search By Description, with Desc sent as Text in the request body
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "SearchByDescription?TokenID={TokenID}")]
+        SearchMembers PostSearchByDescription(string TokenID, TextSearchRequest objTextSrch);
+
         //Search by Content
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "SearchByContent?TokenID={TokenID}&Text={Text}&LookIn={LookIn}&SearchPhrase={SearchPhrase}")]
         SearchMembers SearchByContent(string TokenID,string Text,  string LookIn = "", string SearchPhrase = "");
 
+        //Search by Content, with Text sent in the request body; SearchFor in the body is ignored
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "SearchByContent?TokenID={TokenID}")]
+        SearchMembers PostSearchByContent(string TokenID, TextSearchRequest objTextSrch);
+
         //Search by Notes
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "SearchByNotes?TokenID={TokenID}&Notes={Notes}&LookIn={LookIn}&SearchFor={SearchFor}&SearchPhrase={SearchPhrase}")]
         SearchMembers SearchByNotes(string TokenID,string Notes, string LookIn = "", string SearchFor = "", string SearchPhrase = "");
+
+        //Search by Notes, with Notes sent as Text in the request body
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "SearchByNotes?TokenID={TokenID}")]
+        SearchMembers PostSearchByNotes(string TokenID, TextSearchRequest objTextSrch);
         //Search By Date Created
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "SearchByCreatedDates?TokenID={TokenID}&From={From}&Through={Through}&LookIn={LookIn}&SearchFor={SearchFor}")]
@@ -81,6 +100,11 @@
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "SearchByText?TokenID={TokenID}&Text={Text}&LookIn={LookIn}&SearchFor={SearchFor}&SearchPhrase={SearchPhrase}")]
         SearchMembers SearchByText(string TokenID, string Text, string LookIn = "", string SearchFor = "", string SearchPhrase = "");
 
+        //Search By Text, with Text sent in the request body
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "SearchByText?TokenID={TokenID}")]
+        SearchMembers PostSearchByText(string TokenID, TextSearchRequest objTextSrch);
+
         /// <summary>
         /// Takes the same route shape as SearchByText minus SearchPhrase, so a SearchPhrase value
         /// sent here has no parameter to bind to.
@@ -108,9 +132,9 @@
         ProfileSearchMembers ExecuteSaveSearch(string TokenID, string UserID, string SSNO);
 
         /// <summary>
-        /// The only POST here; with Bare body style the whole request body is deserialized straight
-        /// into ProfileAdvanceSearchRequest, and the URI carries no TokenID, unlike every GET
-        /// operation above.
+        /// With Bare body style the whole request body is deserialized straight into
+        /// ProfileAdvanceSearchRequest, and the URI carries no TokenID, unlike every other
+        /// operation above, GET or POST.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST",ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "ProfileAdvSearch")]
@@ -118,4 +142,52 @@
 
     }
 
+    /// <summary>
+    /// Request body of the POST text searches. Text holds the description, content, notes or text
+    /// to look for. A member left out is null, and the content search does not use SearchFor.
+    /// </summary>
+    [DataContract]
+    public class TextSearchRequest
+    {
+        [DataMember]
+        public string Text { get; set; }
+        [DataMember]
+        public string LookIn { get; set; }
+        [DataMember]
+        public string SearchFor { get; set; }
+        [DataMember]
+        public string SearchPhrase { get; set; }
+    }
+
+    /// <summary>
+    /// POST forms of the text searches. Each one unpacks the body and calls the GET operation's
+    /// method; an empty body counts as a request with every member left out.
+    /// </summary>
+    public partial class Melranex
+    {
+        public SearchMembers PostSearchByDescription(string TokenID, TextSearchRequest objTextSrch)
+        {
+            objTextSrch = objTextSrch ?? new TextSearchRequest();
+            return SearchByDescription(TokenID, objTextSrch.Text, objTextSrch.LookIn, objTextSrch.SearchFor, objTextSrch.SearchPhrase);
+        }
+
+        public SearchMembers PostSearchByContent(string TokenID, TextSearchRequest objTextSrch)
+        {
+            objTextSrch = objTextSrch ?? new TextSearchRequest();
+            return SearchByContent(TokenID, objTextSrch.Text, objTextSrch.LookIn, objTextSrch.SearchPhrase);
+        }
+
+        public SearchMembers PostSearchByNotes(string TokenID, TextSearchRequest objTextSrch)
+        {
+            objTextSrch = objTextSrch ?? new TextSearchRequest();
+            return SearchByNotes(TokenID, objTextSrch.Text, objTextSrch.LookIn, objTextSrch.SearchFor, objTextSrch.SearchPhrase);
+        }
+
+        public SearchMembers PostSearchByText(string TokenID, TextSearchRequest objTextSrch)
+        {
+            objTextSrch = objTextSrch ?? new TextSearchRequest();
+            return SearchByText(TokenID, objTextSrch.Text, objTextSrch.LookIn, objTextSrch.SearchFor, objTextSrch.SearchPhrase);
+        }
+    }
+
 }
